The network parameter struct declares a fixed 281-byte layout, but it offers no way to turn a value into that byte block or read one back. Each caller has to write its own marshaling. A simple way to get the bytes and to rebuild the struct from bytes is wanted, with input that is too short rejected.

SNetwork exists so that it can be marshaled as one contiguous block. Sequential layout with Pack = 1 and the ByValTStr slot sizes define every offset, and the program relies on that being 281 bytes in total with sTimeAdjustment at offset 244. Even so, nothing on the struct produces or consumes that block. Every caller that sends or loads these parameters has to repeat the same pinning and Marshal calls, and each copy is a chance to get the buffer size or the cleanup wrong.

I plan to add an instance ToBytes and a static FromBytes. Both pin a managed byte array with GCHandle and use Marshal.StructureToPtr or Marshal.PtrToStructure on it. Sizing the buffer with Marshal.SizeOf(typeof(SNetwork)) keeps the byte count tied to the attributes, so nobody has to hard-code 281. I am not serializing field by field with a writer, because that would repeat every offset by hand and drift as soon as a slot size changed. Pinning the array also avoids the extra AllocHGlobal copy and the unmanaged free that goes with it. The handle is freed in a finally block in both methods. IntPtr is not involved directly, but ArgumentException needs the System namespace, so that import is added.

Methods add no instance fields, so the layout does not move. Marshal.SizeOf still returns 281, and the offset of sTimeAdjustment stays 244. FromBytes accepts an array that is at least that long and reads only the first 281 bytes. A shorter array, for example 280 bytes, throws ArgumentException instead of reading past the buffer. A null array would still fail when Length is read, and I do not add a separate guard for that.

Take new SNetwork(null) with sTimeAdjustment set to 1. Today there is no method to call. With the change, ToBytes returns 281 bytes, and on a little-endian machine bytes 244 and 245 are 0x01 and 0x00. Feeding those bytes to FromBytes gives back sTimeAdjustment 1 and the same byte options. A test should check the length of 281, a round trip of the numeric fields and of short strings, and the exception for a 280-byte input.

@@ -4,6 +4,7 @@
  * Field order is the layout, so reordering or resizing a field shifts every later offset. The
  * constructor fills each field with a preset value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENTANIX.Dal
@@ -85,5 +86,37 @@
             sManufacturerId1 = "012345678912345";
             sManufacturerId2 = "012345678912345";
         }
+
+        // 转换为定长字节块
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(SNetwork))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        // 从定长字节块解析
+        public static SNetwork FromBytes(byte[] data)
+        {
+            if (data.Length < Marshal.SizeOf(typeof(SNetwork)))
+                throw new ArgumentException("data is shorter than the SNetwork layout", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (SNetwork)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SNetwork));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
